If the game gets stuck while playing a command file, for example in a scene that never finishes loading or a wait that never ends, the test host waits on its output forever. Because the tests run one after another, one stuck run freezes the whole suite, and nothing says which commands it stalled on. Each run should have a time limit, two minutes by default, that a single test can raise when it needs to. A run that goes past the limit should be stopped and should fail its test, with the last line the game printed.

Today `Play` starts the game under `dotnet`, calls `p.StandardOutput.ReadToEnd()`, and only then calls `p.WaitForExit()`. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. If the game never exits, the call never returns. The collection attribute turns off test parallelization, so one hung test holds up every test after it. The test runner can show the hang, but it cannot say where the game got stuck.

The host already knows the child process and what it has printed so far, so the limit belongs here. The output has to be read without blocking. I start `ReadToEndAsync` on standard output and then call `WaitForExit` with the limit in milliseconds. That overload returns a bool, so I get a clear "it ended" or "it did not". Reading asynchronously matters: if I waited for exit while nobody drained the pipe, a game that prints a lot could fill the pipe buffer and block, and that would look like a timeout. Starting the read before the wait keeps the pipe empty.

When the wait fails, I kill the process with `Kill(true)`, so anything `dotnet` has started goes down too. Then I wait for it to exit. Killing the child closes its end of the pipe, so the pending read finishes and `output.Result` holds everything printed up to that point. The kill sits in a try that catches `InvalidOperationException`, because the game can exit on its own between the timed-out wait and the kill.

I split the output into `Lines` the same way in both cases: split on '\n', trim '\r', drop empty lines. A finished run therefore gives exactly the lines it gives today. The command file is deleted in both cases as well, since the deletion stays after the using block. The timeout check comes after that deletion and before `Assert.DoesNotContain`. A killed run throws `TimeoutException`, and its message gives the limit in seconds and the last printed line, or "nothing" if the game printed nothing. That is usually enough to find the command it stopped on. I throw a standard exception rather than call an xunit failure helper, because the file already uses only `CollectionBehavior`, `Assert.Contains` and `Assert.DoesNotContain` from xunit, and any exception fails the test just as well.

The limit is a public `TimeSpan` field named `Limit`, set to two minutes. Callers build hosts as `new Host().Play(...)` or through `Host.Run(...)`, and both keep working unchanged with the default. A test that plays a long scenario can write `new Host { Limit = TimeSpan.FromMinutes(5) }.Play(...)`. I choose a field over another parameter on `Play` and `Run`, because those end in `params string[] flags`, and an optional parameter before them would clash with how callers pass flags today. The limit also carries over when the same host plays again, which suits tests that reuse one host, such as the one that plays `Clear("1-1")` and then `Clear("1-2")`. Two minutes is generous: the waits in these command files are a few seconds each, so an honest run should finish well within it.

For a normal run such as `Host.Run(Host.OpenAll)`, the game exits, `WaitForExit` returns true, and `Lines` holds the same lines it does today, checked by the same `error` assertion. For a command file that stalls, today `Play` never returns. With the limit, after 120 seconds the game is killed and the test fails with a message like "the run did not end within 120s; it last printed: scene StageSelect". `Lines` holds the partial output in case a caller catches the exception.

The class summary says only that the host plays a file and returns what it printed, so I add that a run which does not end within the limit is stopped and fails. The new `Task<string>` needs `using System.Threading.Tasks;`. Nothing else in the file changes, and no check is dropped or loosened. An error line from a finished run still fails the test as before.

To test this, I would run a command file that never lets the game exit with a short limit such as a few seconds. The test should expect a `TimeoutException` and check that `Lines` holds what was printed before the kill. A second test should show that a normal `Clear("1-1")` run still finishes well inside the default.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,11 +11,15 @@
 namespace Tests {
 	/// <summary>
 	/// Plays a command file through the host (the game's start), with a fresh save folder unless one
-	/// is handed on, and returns what it printed.
+	/// is handed on, and returns what it printed. A run that does not end within Limit is stopped
+	/// and fails, naming the last line it printed.
 	/// </summary>
 	public class Host {
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		public List<string> Lines = new List<string>();
+
+		/// <summary>How long one run may take before it is stopped (raise it for long plays).</summary>
+		public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 		public Host Play(string commands, params string[] flags){
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -22,11 +27,20 @@
 			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
 			foreach(string a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--data", Data }.Concat(flags).Concat(new[] { file }))
 				info.ArgumentList.Add(a);
+			bool ended;
 			using(Process p = Process.Start(info)){
-				Lines = p.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
-				p.WaitForExit();
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				ended = p.WaitForExit((int)Limit.TotalMilliseconds);
+				if(!ended){
+					try { p.Kill(true); } catch(InvalidOperationException) { }
+					p.WaitForExit();
+				}
+				Lines = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
 			}
 			File.Delete(file);
+			if(!ended)
+				throw new TimeoutException("the run did not end within " + Limit.TotalSeconds + "s; it last printed: "
+					+ (Lines.Count > 0 ? Lines.Last() : "nothing"));
 			Assert.DoesNotContain(Lines, l => l.StartsWith("error"));
 			return this;
 		}
